When assigning a student to a class, the selectable classes are sorted as plain text, so "10A" appears above "7A" and grades come out jumbled. Staff scanning for a class expect grade order. List the classes by name with numbers inside names compared by value, so "7A" precedes "10A". Displayed names stay untouched, and any default choice taken from the top follows the new order.

The selectable list is built from all classes, minus those whose ids are in _currentClassIds, and ordered by room.Name with the default string comparison. That comparison works character by character, so a digit is just another character. The first characters of "10A" and "7A" are '1' and '7', and that settles the matter before the length of the number plays any part. School class names probably carry a grade number quite often, and wherever one- and two-digit grades meet, the list stops following the grades.

With the names "7A", "8B" and "10A", the present ordering gives "10A", "7A", "8B". I want "7A", "8B", "10A". The simplest way there is to keep the ordinary text comparison and give it a better key: each run of digits is left-padded with zeros to ten places. The three keys become "0000000007A", "0000000008B" and "0000000010A", and plain text order on those is numeric order. A number in the middle or at the end of a name works the same way, so "Kelas 2" comes before "Kelas 10".

The alternative is a custom comparer that walks both names and switches between text and number chunks. It needs more code, and comparing text in pieces can disagree with a culture-aware comparison of the whole string. With a padded key, a name without digits is its own key, so names like "Melati" and "Mawar" keep the order they have between themselves today. Newer runtimes may offer numeric string ordering directly, but the target version would have to be checked first, and a small helper avoids depending on it.

A few edge cases matter. "7A" and "07A" produce the same key, so I add room.Name as a second criterion to keep their order from depending on how the classes arrive. A missing name is treated as empty text for the key rather than making the replacement throw. Numbers longer than ten digits are left as they are and fall back to text order, which is acceptable for class names. I match only the characters 0 to 9, since the padding uses the same zero. The key exists only for sorting: the loop still adds the original classroom objects, so nothing padded can reach the screen.

The code that opens the dialog creates the view model and awaits InitializeAsync, and neither call changes shape. What it can notice is the order of Classes, and probably the initially selected class if that is taken from the front of the list. A test should feed the classes in shuffled order and pin "7A", "8B", "10A", the "Kelas 2" before "Kelas 10" case, a pair of names without digits, and the "7A" and "07A" pair in both arrival orders. It should also confirm that classes the student already attends are still left out.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SolleDex.Models;
 using SolleDex.Services;
@@ -80,11 +81,13 @@
 
             var allClasses = await _supabaseService.GetClassRoomsAsync();
             Classes.Clear();
-            // Drops classes the student already attends and sorts the rest by name. This is why
-            // the list normally holds no duplicate of a current class.
+            // Drops classes the student already attends, which is why the list normally holds no
+            // duplicate of a current class. The rest is sorted by name with numbers compared by
+            // value, so "7A" comes before "10A". The plain name settles ties such as "7A" and "07A".
             foreach (var classroom in allClasses
                 .Where(room => !_currentClassIds.Contains(room.Id))
-                .OrderBy(room => room.Name))
+                .OrderBy(room => GetNameSortKey(room.Name))
+                .ThenBy(room => room.Name))
             {
                 Classes.Add(classroom);
             }
@@ -105,6 +108,24 @@
             // state is refreshed here by hand once loading ends.
             SaveCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Number of digits every number in a class name is padded to for sorting. Longer numbers are
+    /// left as they are and compare as plain text.
+    /// </summary>
+    private const int SortNumberWidth = 10;
+
+    /// <summary>
+    /// Builds the text a class name is sorted by. Each run of digits gets leading zeros, so that an
+    /// ordinary text comparison puts the numbers in numeric order. The key is never displayed.
+    /// </summary>
+    private static string GetNameSortKey(string? name)
+    {
+        return Regex.Replace(
+            name ?? string.Empty,
+            "[0-9]+",
+            match => match.Value.PadLeft(SortNumberWidth, '0'));
     }
 
     private bool CanSave()
